When two hotkeys fire in the same frame and the first one's action throws, the second action is silently dropped. The user pressed a valid chord and nothing happens, only because an unrelated action failed. The same loss can happen when an action changes the bindings while the frame's hotkeys are still being worked through.

Every action matched in a frame should run, whatever the others do. A failing action must still not break the frame or flood the log: report each distinct failure once per action, and say in the message which action failed.

In Poll, one try block covers everything: filling the gate, enumerating HotkeyMatcher.EnumerateFiredActions, and calling renderer.HandleHotkey for each result. The catch sits outside the foreach, so an exception from any handler leaves the loop for good. Whatever the matcher would have yielded after that action is never run. The catch logs one line that doesn't mention the lost actions, or even which action threw.

Take a frame where two actions match and the first throws with message "x". Today the debug line for the first action is written, the handler throws, "Hotkey dispatch failed." is logged once, and Poll ends; the second action never reaches HandleHotkey. The next frame is unlikely to make up for it, since a key press is probably reported only on the frame it happens. With the change, the first action fails inside its own try, "Hotkey dispatch failed for" plus the action's name is logged, and the second action then runs normally.

There is a second route to the same loss. The foreach runs handlers while it is still pulling results from b.Hotkeys. If the matcher is lazy, which its name suggests but which I still have to check, a handler that alters the hotkey collection could make the enumerator throw on its next step, and the remaining actions are lost even though no handler failed. Catching around HandleHotkey alone would not help there. So I collect the matches into a list first and run them afterwards. This also suits the gate, which is filled once before matching: all matches are settled before any action has side effects.

The list is declared before the try and the run loop comes after the catch. That placement matters if matching itself fails partway: the actions collected up to that point still run, as they would today with a lazy matcher, because today they would already have run before the exception. If filling the gate throws, the list is empty and nothing runs, same as now. A local list also can't carry stale entries from one frame to the next, which a reused field could do if an early exception skipped the clearing. An empty list per frame is a small price.

Isolation alone would spoil the log throttling. lastError holds one message, and the catch logs whenever the new message differs from it. Once two actions can both fail in one frame, say with "x" and "y", the field would flip between them, and every press of those chords would log both errors again. That case can't arise within a single frame today, because the first failure hides the second. So I remember the last message per action in a dictionary: the first press logs "x" for one action and "y" for the other, and a second press with the same failures logs nothing.

This shifts logging slightly. Two different actions failing with the same text are now each reported once, where today the second is swallowed because the text matches lastError. I think that is right, since they are separate faults and the message now names the action. An action whose message changes is logged again, as before. A success does not reset the memory, which is also how lastError behaves. lastError and its original text stay for failures while reading input or matching.

Running an action goes into a small private method holding the debug line, the HandleHotkey call and the per-action catch, so Poll stays readable. The debug text and its gate values are unchanged. Nothing public moves: the provider still constructs the dispatcher with the same two arguments and calls Poll with the subscription and configuration, and the hotkey UI still uses Capture and SkipNextFrame.

A test should pin down that with two matched actions and a throwing first handler, the second is still handled and Poll does not throw. Another should have the first handler change the hotkey collection and check that the second still runs. A third should repeat a frame where both actions fail with different messages and expect exactly two error entries in total. HudRenderer and the ImGui state may need some arrangement to be driven from a test, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 using FenraVex.Common;
 using FenraVex.Native;
@@ -18,6 +19,10 @@
 		private readonly HudRenderer renderer;
 		private readonly IGameInputProbe probe;
 		private string lastError;
+
+		// Last failure message of each action, so two failing actions do not keep re-logging each other.
+		private readonly Dictionary<HotkeyAction, string> actionErrors = new Dictionary<HotkeyAction, string>();
+
 		private bool skipNextFrame;
 		private readonly InputGate gate = new InputGate();
 		private readonly RebindCapture capture = new RebindCapture();
@@ -56,6 +61,8 @@
 				return;
 			}
 
+			var fired = new List<HotkeyAction>();
+
 			try
 			{
 				var io = ImGui.GetIO();
@@ -71,11 +78,12 @@
 				gate.CaptureActive = Capture.IsActive;
 				gate.GameWindowForeground = IsGameWindowForeground();
 
+				// Matching finishes before anything runs, so an action that changes the bindings
+				// cannot cut this frame's list short.
 				// Each action runs at most once per frame, even if several bindings of it match.
 				foreach (HotkeyAction action in HotkeyMatcher.EnumerateFiredActions(b.Hotkeys, gate))
 				{
-					log.Debug($"Hotkey fired: {action} (textInput={gate.WantTextInput}, itemActive={gate.ItemActive})");
-					renderer.HandleHotkey(action, a, b);
+					fired.Add(action);
 				}
 			}
 			catch (Exception ex)
@@ -87,6 +95,32 @@
 					// logs again.
 					lastError = ex.Message;
 					log.Error("Hotkey dispatch failed.", ex);
+				}
+			}
+
+			foreach (HotkeyAction action in fired)
+			{
+				RunAction(action, a, b);
+			}
+		}
+
+		/// <summary>
+		/// Runs one action and contains its failure, so the other actions of the frame still run.
+		/// </summary>
+		private void RunAction(HotkeyAction action, SubscriptionConfig a, FenraVexConfig b)
+		{
+			try
+			{
+				log.Debug($"Hotkey fired: {action} (textInput={gate.WantTextInput}, itemActive={gate.ItemActive})");
+				renderer.HandleHotkey(action, a, b);
+			}
+			catch (Exception ex)
+			{
+				// Log each distinct failure of an action once instead of on every press.
+				if (!actionErrors.TryGetValue(action, out string previous) || ex.Message != previous)
+				{
+					actionErrors[action] = ex.Message;
+					log.Error($"Hotkey dispatch failed for {action}.", ex);
 				}
 			}
 		}
